Tapping the change-photo button on a work order without camera or storage permission shows a popup whose OK button only closes it. Nothing asks Android for the permissions, so a technician has to leave the app and find the right settings page unaided before the photo can be changed.

Confirming the popup should lead to Android's own prompt for whichever of the two permissions is missing. If Android no longer prompts for one of them, the app's page in system settings should open instead. Once both are granted, the work order should recognise it without being reopened. The popup's texts stay as they are.

The popup in _btnChangeImg_Click is a dead end. It is built when ViewModel.ShouldShowPopup is true, with a title and message about permissions, and its positive button carries a delegate with an empty body. Pressing OK closes the dialog and does nothing more. The fragment clearly knows what is missing, because it checks camera and external storage itself, but it never puts the question to Android.

The checks sit in two places, OnCreateView and OnResume, and are identical: read both permissions, and if both are granted set CanEditAssetPhotoAndroidPermission to false. The name reads oddly against that value, but false is what the screen sets today on a full grant, and the view model probably derives ShouldShowPopup from it. I keep the value and its meaning exactly, and I never set it to true.

The natural place to ask is the OK handler. Asking in OnCreateView or OnResume would put a system prompt in front of technicians who only want to read the summary. Behind the popup, the request follows a deliberate tap and an explanation, which is the order Android recommends. Dismissing the popup with the back key still asks for nothing, because only the positive button starts the request.

I ask only for what is missing. The two permission names move into one array, and a small helper returns those whose check is not Granted. The same helper then serves the flag update, since an empty result is precisely the old condition that camera and storage are both granted. That lets OnCreateView and OnResume share one method, so the list that decides the flag and the list that is requested cannot drift apart.

The fragment's own RequestPermissions is the right call, rather than the static one on ActivityCompat. The fragment version routes the answer back to this fragment's OnRequestPermissionsResult, whereas the static one would deliver it to the hosting activity and force a change there. The routing relies on the activity letting its base class handle the callback. That is the default, but if the host overrides that method it still has to be checked that it calls base.

The harder case is a permission that Android no longer prompts for. The request then comes back as denied straight away with nothing on screen, and OK would look just as dead as it does now. Opening the application details page is the only useful step left, so the result handler has to tell this case apart from an ordinary refusal.

ShouldShowRequestPermissionRationale alone cannot do that, because it returns false both before the first request and after a permanent refusal. So I note, just before asking, which missing permissions have no rationale, and look again when the answer arrives. False on both sides together with a denial means Android most likely did not prompt at all. True beforehand and false afterwards means the technician has only just refused for good, and pushing them into settings at that moment would be rude; the next confirmed popup takes them there.

Take camera denied, storage granted, and no request made before. Today OK closes the popup, no prompt appears and the flag keeps its value. With the new handler the missing array holds only Manifest.Permission.Camera, its rationale is false, and the system prompt appears. If the technician allows it, the result is Granted, the missing array becomes empty and the flag is set to false. If they refuse, the rationale normally turns true, so settings stay closed and the flag is untouched.

Now take the same device after camera has been refused permanently. Today OK does the same nothing. With the change, the rationale is false before the request, the answer is Denied, the rationale is still false, and the settings page for this package opens. When the technician switches camera on there and comes back, OnResume runs the shared check and sets the flag to false, so no extra return handling is needed.

Mixed cases follow from examining each result separately. If storage can still be prompted for but camera cannot, one request covers both: Android prompts for storage, and the camera denial then opens settings. I accept that even if storage was refused a second earlier, since camera can only be enabled on that page and the photo needs both.

An interrupted request arrives with empty arrays, and looping over grantResults then finds nothing and opens nothing. The remembered array starts out empty, so if the process is recreated while the prompt is up, the handler errs towards staying on the work order. One imprecise spot remains: on newer Android versions, dismissing the very first prompt without answering may look like a permanent refusal and open settings. That is a mild surprise, still relevant to what was tapped, and I prefer it to persisting a request history.

Nothing may be missing by the time OK is pressed, for instance if ShouldShowPopup depends on more than these two permissions. Requesting an empty array is an error on Android, so in that case the method refreshes the flag and returns. The result handler also refreshes the flag itself. A resume normally follows the prompt anyway, but the answer is already in hand and the check is cheap, so I do not want correctness to hang on the order of those callbacks.

Two things outside this class deserve a look. Both permissions must be declared in the manifest for a prompt to appear; they probably are, as the fragment already checks them. The wording behind DroidPermissionsMessage should also be read: if it tells people to visit settings by hand it still holds, though it undersells what OK now does. I leave the text alone, along with the "OK" label, and I use aliases for the Android settings and Uri types because a plain Android.Net import would make Uri ambiguous with the one in System.

A test on a device should pin down four outcomes: a first refusal stays on the work order, a grant clears the flag without reopening the screen, a confirmed popup after a permanent refusal opens the app's settings page, and only the missing permission is prompted for when the other is already granted. It is also worth confirming that simply opening or resuming the work order never raises a prompt, and that dismissing the popup without OK does not either.

@@ -3,7 +3,9 @@
  * model's ImageUrl. The summary is fetched on a background task when the view is created and again
  * on every resume; on resume the photo is reloaded on the UI thread once that fetch completes.
  * Camera and external-storage permissions are checked in both places, and when both are granted
- * CanEditAssetPhotoAndroidPermission is set to false. Destroying the fragment disposes the asset
+ * CanEditAssetPhotoAndroidPermission is set to false. Confirming the change-photo popup requests
+ * whichever of the two is missing, or opens the app's settings page when Android no longer prompts
+ * for it. Destroying the fragment disposes the asset
  * bitmap held by NavigationView.ImageDirectory.
  */
 using Android.App;
@@ -32,6 +34,9 @@
 using MvvmCross.Localization;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System.Linq;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 
 namespace TechnicianTool.Droid.Views.MyWorkOrders
 {
@@ -48,6 +53,26 @@
         RequestOptions requestOptions;
         ImageView _assetImage;
         private Button _btnChangeImg;
+
+        /// <summary>
+        /// Identifies this fragment's photo permission request in OnRequestPermissionsResult.
+        /// </summary>
+        const int PhotoPermissionsRequestCode = 20;
+
+        /// <summary>
+        /// Both of these are needed before the asset photo can be changed.
+        /// </summary>
+        static readonly string[] PhotoPermissions =
+        {
+            Manifest.Permission.Camera,
+            Manifest.Permission.WriteExternalStorage
+        };
+
+        /// <summary>
+        /// The requested permissions that had no rationale to show just before the request. If one
+        /// is denied and still has none afterwards, Android most likely did not prompt for it.
+        /// </summary>
+        string[] _requestedWithoutRationale = new string[0];
 
         MyWorkOrderViewModel viewModel;
        
@@ -95,15 +120,7 @@
                 .Apply(requestOptions)
                 .Into(_assetImage);
 
-            // The flag changes only when both permissions are granted; if either is missing it
-            // keeps its current value.
-            bool camera = ContextCompat.CheckSelfPermission(this.Context, Manifest.Permission.Camera) == Permission.Granted;
-            bool storage = ContextCompat.CheckSelfPermission(this.Context, Manifest.Permission.WriteExternalStorage) == Permission.Granted;
-
-            if (camera && storage)
-            {
-                ViewModel.AssetDetailsViewModel.CanEditAssetPhotoAndroidPermission = false;
-            }
+            UpdatePhotoPermissionFlag();
 
             return _view;
         }
@@ -117,10 +134,10 @@
                 builder.SetTitle(LanguageResolver.DroidPermissionsTitle);
                 builder.SetMessage(LanguageResolver.DroidPermissionsMessage);
 
-                // The handler is empty, so OK only closes the dialog.
+                // Only OK starts the request; dismissing the dialog any other way asks for nothing.
                 builder.SetPositiveButton("OK", delegate (object senderAlert, DialogClickEventArgs args)
                 {
-
+                    RequestMissingPhotoPermissions();
                 });
                 Dialog dialog = builder.Create();
                 dialog.Show();
@@ -129,13 +146,8 @@
 
         public override void OnResume()
         {
-            bool camera = ContextCompat.CheckSelfPermission(this.Context, Manifest.Permission.Camera) == Permission.Granted;
-            bool storage = ContextCompat.CheckSelfPermission(this.Context, Manifest.Permission.WriteExternalStorage) == Permission.Granted;
-
-            if (camera && storage)
-            {
-                ViewModel.AssetDetailsViewModel.CanEditAssetPhotoAndroidPermission = false;
-            }
+            // Also picks up permissions granted on the settings page while the app was paused.
+            UpdatePhotoPermissionFlag();
 
             base.OnResume();            
 
@@ -157,6 +169,77 @@
             Mvx.IoCProvider.Resolve<IDataService>().ForceFetch = false;
         }
 
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != PhotoPermissionsRequestCode)
+            {
+                return;
+            }
+
+            UpdatePhotoPermissionFlag();
+
+            // An interrupted request arrives with empty arrays, so nothing counts as blocked then.
+            bool blocked = false;
+            for (int i = 0; i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Permission.Granted
+                    && _requestedWithoutRationale.Contains(permissions[i])
+                    && !ShouldShowRequestPermissionRationale(permissions[i]))
+                {
+                    blocked = true;
+                }
+            }
+
+            if (blocked)
+            {
+                OpenAppSettings();
+            }
+        }
+
+        /// <summary>
+        /// The flag changes only when both permissions are granted; if either is missing it keeps
+        /// its current value.
+        /// </summary>
+        void UpdatePhotoPermissionFlag()
+        {
+            if (GetMissingPhotoPermissions().Length == 0)
+            {
+                ViewModel.AssetDetailsViewModel.CanEditAssetPhotoAndroidPermission = false;
+            }
+        }
+
+        string[] GetMissingPhotoPermissions()
+        {
+            return PhotoPermissions
+                .Where(name => ContextCompat.CheckSelfPermission(this.Context, name) != Permission.Granted)
+                .ToArray();
+        }
+
+        void RequestMissingPhotoPermissions()
+        {
+            string[] missing = GetMissingPhotoPermissions();
+
+            // Android rejects an empty request.
+            if (missing.Length == 0)
+            {
+                UpdatePhotoPermissionFlag();
+                return;
+            }
+
+            _requestedWithoutRationale = missing
+                .Where(name => !ShouldShowRequestPermissionRationale(name))
+                .ToArray();
+            RequestPermissions(missing, PhotoPermissionsRequestCode);
+        }
+
+        void OpenAppSettings()
+        {
+            var uri = AndroidUri.FromParts("package", this.Context.PackageName, null);
+            StartActivity(new Intent(AndroidSettings.ActionApplicationDetailsSettings, uri));
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
